Loot suppression currently leaks onto hits that never asked for it. When an ordinary hit on a tree, rock, log or destructible is handled while a marked no-loot hit is still being handled, the ordinary hit's drop-table loot is thrown away too. Suppression should follow the hit being handled at that moment. An unmarked hit inside a marked one should give its normal drops, and suppression should resume for the rest of the marked hit. Marked hits must keep yielding nothing, however they are nested and even when handling throws. Otherwise players lose materials they earned.

Suppression today is a single static counter. Enter raises depth when the hit's m_statusEffectHash equals Marker, Leave lowers it, and Active is simply depth > 0. The drop table postfix clears its result whenever Active is true. The comment above Enter promises that drops are held back only while a hit carrying the marker is being handled, but the counter answers a looser question: is there a marked hit anywhere up the call chain?

The gap is in how Enter treats an unmarked hit. It returns false and leaves depth alone, which is right at the top level and wrong inside a marked hit. Nested handling is something this code already expects, since the summary on depth talks about a marked hit handled inside another marked one. The mixed case is the one it leaves out. It can probably arise when breaking one object damages a neighbour within the same call.

Take a marked hit that breaks a rock, and inside it an unmarked hit with m_statusEffectHash 0 on a second rock whose table rolls three items. Under the present lines depth goes from 0 to 1, the inner Enter returns false, depth stays 1, Active is true and the three items become none. With suppression decided per hit, the outer hit sets active to true, the inner one records that true and sets active to false, the three items survive, and the inner Leave puts true back. When the outer hit finishes, active returns to false.

Logs make the inconsistency plainer. The TreeLog prefix only takes the sub-log away when its own hit is marked, so an unmarked hit on a second log inside a marked one keeps its sub-logs while its drop tables are emptied. One object ends up following two different rules for the same hit. Letting each hit answer for itself brings the two into line.

The counter cannot express this without help. I could have an unmarked hit store depth, zero it and restore it, but then the number would carry no more than a yes or no plus a saved value. A plain boolean with the outer value kept in the hit's own Harmony state says the same thing directly. The nesting lives in the call stack, so no explicit stack of hits is needed.

The state has to be more than one boolean, though. If another mod's prefix makes Harmony skip ours, the finalizer can still run and receive a default state. Restoring a bare default would set active to false and cut short an outer marked hit. So HitState carries Entered, and Leave does nothing when it is false. The present code is safe here because a false state means no decrement, and I want to keep that property. A null hit takes the same path: Enter returns the default and touches nothing, so suppression stays as it is, just as depth does now.

For TreeLog, two questions that used to share one flag come apart. Whether the sub-log was taken away depends on Marked, while whether suppression must be restored depends on Entered, which is now also true for unmarked hits. The finalizer therefore puts the sub-log back only for a marked hit and calls Leave in every case. If Leave stayed inside the marked branch, an unmarked log hit would leave active at false for the rest of the outer hit. I keep the order, sub-log first, and the existing check on __instance.

Marker and Active keep their names and types. The earth ball code sets m_statusEffectHash to NoLoot.Marker on its knock hit, and that works exactly as before. The one difference for anything reading Active is that it is now false while an unmarked hit is handled inside a marked one. One narrow case stays as it is: an unmarked hit on the very log whose marked hit is still running finds the sub-log already taken away, because that field is cleared for the whole call.

Tests should cover a marked hit alone, marked inside marked, and unmarked inside marked, checking Active before, during and after the inner hit. Another should go three deep, marked, unmarked, marked, expecting true, false, true and then the reverse on the way out. A throw from the inner hit must still restore the outer value, and Leave with a default HitState while active is true must leave it true. On an unmarked TreeLog hit inside a marked one, the sub-log should be untouched and suppression should be back afterwards.

@@ -9,28 +9,34 @@
 		public static readonly int Marker = "LAD_NoLoot".GetStableHashCode();
 
 		/// <summary>
-		/// A counter rather than a flag, so a marked hit handled inside another marked hit ends
-		/// suppression only when the outermost one finishes.
+		/// Whether the innermost hit being handled carries the marker. Every hit answers for itself,
+		/// so an unmarked hit handled inside a marked one drops as usual.
 		/// </summary>
-		static int depth;
+		static bool active;
 
-		public static bool Active { get { return depth > 0; } }
+		public static bool Active { get { return active; } }
 
-		// Drops are held back only while a hit carrying the marker is being handled; the finalizers let go whatever happens.
-		static bool Enter(HitData hit) { if (hit == null || hit.m_statusEffectHash != Marker) return false; depth++; return true; }
+		// Each hit sets suppression by its own marker while it is handled; the finalizers put the outer hit's answer back whatever happens.
+		static HitState Enter(HitData hit)
+		{
+			if (hit == null) return default(HitState);
+			HitState state = new HitState { Entered = true, Marked = hit.m_statusEffectHash == Marker, Outer = active };
+			active = state.Marked;
+			return state;
+		}
 		/// <summary>
-		/// Never drops below zero, even on an unmatched Leave.
+		/// Ignores a default state (null hit, skipped prefix), which knows nothing of the outer hit.
 		/// </summary>
-		static void Leave(bool entered) { if (entered && depth > 0) depth--; }
+		static void Leave(HitState state) { if (state.Entered) active = state.Outer; }
 
 		[HarmonyPatch(typeof(TreeBase), "RPC_Damage")]
-		static class TreeBase_Patch { static void Prefix(HitData hit, out bool __state) => __state = Enter(hit); static System.Exception Finalizer(System.Exception __exception, bool __state) { Leave(__state); return __exception; } }
+		static class TreeBase_Patch { static void Prefix(HitData hit, out HitState __state) => __state = Enter(hit); static System.Exception Finalizer(System.Exception __exception, HitState __state) { Leave(__state); return __exception; } }
 		[HarmonyPatch(typeof(MineRock), "RPC_Hit")]
-		static class MineRock_Patch { static void Prefix(HitData hit, out bool __state) => __state = Enter(hit); static System.Exception Finalizer(System.Exception __exception, bool __state) { Leave(__state); return __exception; } }
+		static class MineRock_Patch { static void Prefix(HitData hit, out HitState __state) => __state = Enter(hit); static System.Exception Finalizer(System.Exception __exception, HitState __state) { Leave(__state); return __exception; } }
 		[HarmonyPatch(typeof(MineRock5), "RPC_Damage")]
-		static class MineRock5_Patch { static void Prefix(HitData hit, out bool __state) => __state = Enter(hit); static System.Exception Finalizer(System.Exception __exception, bool __state) { Leave(__state); return __exception; } }
+		static class MineRock5_Patch { static void Prefix(HitData hit, out HitState __state) => __state = Enter(hit); static System.Exception Finalizer(System.Exception __exception, HitState __state) { Leave(__state); return __exception; } }
 		[HarmonyPatch(typeof(Destructible), "RPC_Damage")]
-		static class Destructible_Patch { static void Prefix(HitData hit, out bool __state) => __state = Enter(hit); static System.Exception Finalizer(System.Exception __exception, bool __state) { Leave(__state); return __exception; } }
+		static class Destructible_Patch { static void Prefix(HitData hit, out HitState __state) => __state = Enter(hit); static System.Exception Finalizer(System.Exception __exception, HitState __state) { Leave(__state); return __exception; } }
 
 		// A log splits into sub-logs from its own prefab field rather than a drop table: clear it for the call and put it back afterwards.
 		[HarmonyPatch(typeof(TreeLog), "RPC_Damage")]
@@ -38,8 +44,8 @@
 		{
 			static void Prefix(TreeLog __instance, HitData hit, out LogState __state)
 			{
-				__state = new LogState { Entered = Enter(hit) };
-				if (__state.Entered)
+				__state = new LogState { Hit = Enter(hit) };
+				if (__state.Hit.Marked)
 				{
 					// The instance's own field, not the prefab's — a log's RPC runs on the in-world object.
 					__state.SubLog = __instance.m_subLogPrefab;
@@ -49,14 +55,11 @@
 
 			static System.Exception Finalizer(TreeLog __instance, System.Exception __exception, LogState __state)
 			{
-				// The sub-log is put back before the depth is released, so the log never stays
-				// without it.
-				if (__state.Entered)
-				{
-					if (__instance != null)
-						__instance.m_subLogPrefab = __state.SubLog;
-					Leave(true);
-				}
+				// Only a marked hit took the sub-log away, but every hit has to hand suppression
+				// back to the one around it.
+				if (__state.Hit.Marked && __instance != null)
+					__instance.m_subLogPrefab = __state.SubLog;
+				Leave(__state.Hit);
 				return __exception;
 			}
 		}
@@ -66,9 +69,17 @@
 		[HarmonyPatch(typeof(DropTable), "GetDropListItems")]
 		static class DropTable_GetDropListItems_Patch { static void Postfix(ref List<ItemDrop.ItemData> __result) { if (Active && __result != null) __result.Clear(); } }
 
+		struct HitState
+		{
+			public bool Entered;
+			public bool Marked;
+			// What Active was before this hit.
+			public bool Outer;
+		}
+
 		struct LogState
 		{
-			public bool Entered;
+			public HitState Hit;
 			public GameObject SubLog;
 		}
 	}
